The automatic mission offering on the phone wastes whole intervals. Each pass of the sending coroutine draws one random pool mission and only afterwards finds out that it cannot be sent. That happens for an ad mission when no rewarded ad is ready, or for a garage mission that is still locked. The pass then sends nothing even when other missions could go out, and the player waits another full interval. The one-second fast path in `addMission` also sends blindly, without checking whether the mission is still pooled or whether the phone was filled meanwhile. Offering should pick only among missions that can really be offered at that moment.

Today the `sendMessage` coroutine does one pass per `perSendMessageTime`. When no mission is in progress, the pool is not empty and the phone has room, it runs an inner loop. That loop draws a random index into `missionList`, asks `findRepeatMission` whether the node repeats an offered mission, removes it from the pool if so, and otherwise stops. Eligibility is checked only after a single node has been chosen. If that node is an ad mission and `SDKManager.Instance().IsRewardAdReady()` is false, or a garage mission while `garageMissionStartCurrentCount < garageMissionStartLmitCount`, the branch does nothing and the pass ends with the wait.

That order is the cause of the problem. Take a pool of one low-grade mission A and one garage mission G, with an empty phone and the count at 0 against a limit of 4. The draw lands on G about half the time. When it does, the pass logs "Garage Mission Limit : 0 -> Target Count 4", sends nothing and waits the full interval, 120 s by default, although A was sendable all along. The same holds for an ad mission in the pool while no ad is loaded. Such a mission can block several passes in a row, purely by chance.

I want each pass to first work out which missions could go out right now and then draw only among those. In the example above, A is then the only candidate and goes out on the first pass. If the pool holds nothing but an unready ad mission M, there are no candidates, nothing is sent and M stays in the pool for a later pass. That matches today's outcome for that case.

Another approach the code suggests is to keep the inner draw-until-found loop and also `continue` when the drawn node is ineligible. That would need a guard against spinning forever when every remaining node is ineligible, because ineligible nodes must not be removed from the pool. It would also still pay for random retries. Building a candidate list is simpler, terminates trivially and makes the draw uniform over what can actually be sent. So I replace the body of the loop with a single call and move the logic into a private one-pass method. The coroutine becomes a flat condition, `!doingMisson && missionList.Count > 0 && mobileMissionList.Count < maxMissionNum`, followed by the same single `WaitForSeconds(perSendMessageTime)` at the bottom of the loop. The existing comment that each pass waits once stays true.

Repeats need a decision. Today a repeat is removed from the pool only if the random order happens to draw it before the first non-repeat. Which repeats disappear therefore depends on chance. In the new pass I drop every pool mission that repeats an offered one before collecting candidates. This keeps the rule that repeats leave the pool and makes it deterministic. For example, with a high-grade garage G1 on the phone and a pool of [G2 (high, garage), A], the old code might keep G2 or drop it depending on the draw. The new code always drops G2 and offers A. The repeat rule itself does not change. It still goes through the public virtual `findRepeatMission`, with `isSpecial` set for high and medium grades, so any override keeps working. I wrap that call in a small helper so the grade-to-special mapping lives in one place.

The two skip conditions move into a helper that says whether a pool mission may be offered now. Its conditions are exactly the ones in the old branches, and I keep their original comments with it. The garage limit bookkeeping is unchanged. After a mission is chosen, `garageMissionStartCurrentCount` is raised while it is below the limit, so with the limit at 4 the first four sends unlock garage missions. With the limit at 0, as some callers set it, garage missions are eligible from the first pass.

The "Garage Mission Limit" error text stays identical, but when it appears changes. It used to appear when a locked garage mission happened to be drawn. Now it appears on any pass where at least one garage mission in the pool is held back by the limit, at most once per pass. That is the closer statement of the same fact, and I mention it because it shows up in logs.

The actual offering code, which adds to `mobileMissionList`, calls `randomGiveMissionTarget`, hands the node to `mobileSystem.receiveMessage` and shows low-grade nodes, is written out twice. It sits once in the coroutine and once in the single-argument `sendFixMissionMessage`. The one-pass method needs it too, so I pull it into one private method and have `sendFixMissionMessage(MissionBaseNode)` call it. That overload's behaviour is unchanged. It still adds without checking `maxMissionNum` or duplicates, which the ad sender relies on. The overload with a target name keeps its own body because its targeting differs.

The fast path in `addMission` schedules `sendFixMissionMessage` through `DOVirtual.DelayedCall` one second later and then sends unconditionally. During that second the node may leave the pool through `removeMission`, or the coroutine may already have put a mission on the phone. In the worst case it may have put this very node there, and then the phone would receive it twice. I re-check inside the callback. The node must still be in `missionList`, the phone must still be empty, which is the fast path's own condition, and the node must pass the same may-it-be-offered-now check. If any of these fails, the callback does nothing and the coroutine handles the node later. The fast path still does not count toward the garage limit, as before.

Edge cases. An empty pool after dropping repeats gives no candidates and no send. Removing repeats while iterating must go backwards over `missionList` so indices stay valid. The ad readiness query is now made once per ad mission in the pool per pass instead of once for the drawn node, which is cheap. The draw uses `Random.Range(0, candidates.Count)` with the int overload, so the upper bound is exclusive and always a valid index. Only one mission is offered per pass, as today.

Nothing public changes shape. `sendMessage` keeps its name, which matters because `StartSendMissionMessage` starts it by string. `perSendMessageTime`, `maxMissionNum`, `garageMissionStartLmitCount` and `findRepeatMission` keep their meaning. The tests that set the limit to 0 or shorten the interval to 10 s keep working. The header comment describing the coroutine needs updating to say that the random mission is drawn among those that can be offered now.

Tests should pin down several cases. With a pool of one low mission and one locked garage mission, the first pass always offers the low mission. With only an unready ad mission in the pool, nothing is offered and the node remains in `missionList`. A repeat of an offered high-grade mission is gone from the pool after one pass. A low mission added to an empty phone is not sent by the delayed call if it was removed from the pool during that second.

One more check is needed. Some test may assert which repeats remain in the pool after a pass. Under the old random order such an assertion could only have been stable if the pool held nothing but repeats, and in that case both versions empty it. So I expect no conflict, but it still has to be checked.

@@ -4,7 +4,8 @@
  * phone (mobileMissionList), and the delivery targets. Awake sets single and loads the saved
  * completion count. Outside level mode, Start picks a spawn point when the FirstEnterInGame pref
  * is 1 or in free mode. StartSendMissionMessage then starts the sendMessage coroutine, which
- * periodically offers a random, non-duplicate mission while there is room. Each offer sets a
+ * periodically offers a random, non-duplicate mission while there is room, drawn only among the
+ * pool missions that can be offered at that moment (ad ready, garage unlocked). Each offer sets a
  * target and reward through randomGiveMissionTarget before handing the node to mobileSystem. The
  * spawn point index and the completion count persist in PlayerPrefs.
  */
@@ -259,8 +260,18 @@
     /// <param name="missionNode"></param>
     public void sendFixMissionMessage (MissionBaseNode missionNode)
     {
-        // Adds to the phone without checking maxMissionNum or duplicates. The target and reward
-        // are set before mobileSystem receives the node.
+        // Adds to the phone without checking maxMissionNum or duplicates.
+        offerMission(missionNode);
+    }
+
+    /// <summary>
+    /// Puts a mission on the phone. It joins mobileMissionList, and its target and reward are set
+    /// through randomGiveMissionTarget before mobileSystem receives the node. Low-grade missions
+    /// are also shown.
+    /// </summary>
+    /// <param name="missionNode"></param>
+    private void offerMission (MissionBaseNode missionNode)
+    {
         mobileMissionList.Add(missionNode);
         randomGiveMissionTarget(missionNode);
         mobileSystem.receiveMessage(missionNode);
@@ -335,83 +346,11 @@
         // holds maxMissionNum missions.
         while (true)
         {
-            if (!doingMisson)
-            {
-                if (missionList.Count > 0)
-                {
-                    if (mobileMissionList.Count < maxMissionNum)
-                    {
-                        MissionBaseNode missionNode; 
-                        // Draws random pool entries until one is not already on the phone. Each
-                        // repeat is removed from the pool, so the loop ends on the first
-                        // non-repeat or when the pool is empty.
-                        while (true)
-                        {
-                            int rd = Random.Range (0, missionList.Count);
-                            MissionGrade grade = missionList[rd].missionGrade;
-                            missionNode = missionList[rd];
-                            bool isSpecialMission = false;
-                            if (grade == MissionGrade.high || grade == MissionGrade.medium)
-                            {
-                                isSpecialMission = true;
-                            }
-
-                            // For high and medium grades, any offered mission of the same grade
-                            // and type counts as a repeat. For low grade, the id must match too.
-                            if (findRepeatMission(grade, missionNode.type, missionNode.id, isSpecialMission) == true)
-                            {
-                                missionList.Remove(missionNode);
-                                if (missionList.Count == 0)
-                                    break;
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        // 走到这说明任务还在
-                        if (missionList.Count > 0)
-                        {
-                            // 以下情况不发送
-                            // 1. 看广告的任务但广告不可用
-                            if (missionNode.type == typeId.movie && SDKManager.Instance().IsRewardAdReady() == false)
-                            {
-                            }// 2. 车行任务在已发送任务数达到开启数量前不发送
-                            else if (missionNode.type == typeId.garage && garageMissionStartCurrentCount < garageMissionStartLmitCount)
-                            {
-                                // A skipped ad or garage mission stays in missionList and can be
-                                // drawn again on a later pass.
-                                Debug.LogError("Garage Mission Limit : " + garageMissionStartCurrentCount  + " -> Target Count " + garageMissionStartLmitCount);
-                            }
-                            else
-                            {
-                                // 可以发送的情况
-                                if (garageMissionStartCurrentCount < garageMissionStartLmitCount)
-                                {
-                                    // With the limit at 4, the first four sends raise the count to
-                                    // 4, and garage missions can be sent from then on.
-                                    garageMissionStartCurrentCount++;
-                                }
-
-                                mobileMissionList.Add(missionNode);
-                                randomGiveMissionTarget(missionNode);
-                                mobileSystem.receiveMessage(missionNode);
-                                if (missionNode.missionGrade == MissionGrade.low)
-                                {
-                                    missionNode.showMission();
-                                }
-
-                            }
-                        }
-                        // The continue skips the wait at the bottom of the loop, so each pass
-                        // waits only once.
-                        yield return new WaitForSeconds(perSendMessageTime);
-                        continue;
-                    }
-
-                }
+            if (!doingMisson && missionList.Count > 0 && mobileMissionList.Count < maxMissionNum)
+            {
+                // A pass offers at most one mission, drawn only among those that can be offered
+                // right now.
+                sendRandomMissionFromPool ();
             }
             
             yield return new WaitForSeconds(perSendMessageTime);
@@ -440,6 +379,96 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a pool mission may be offered right now. A mission that fails stays in missionList
+    /// and can be offered on a later pass.
+    /// </summary>
+    /// <param name="missionNode"></param>
+    /// <returns></returns>
+    private bool isMissionSendableNow (MissionBaseNode missionNode)
+    {
+        // 1. 看广告的任务但广告不可用
+        if (missionNode.type == typeId.movie && SDKManager.Instance().IsRewardAdReady() == false)
+        {
+            return false;
+        }
+
+        // 2. 车行任务在已发送任务数达到开启数量前不发送
+        if (missionNode.type == typeId.garage && garageMissionStartCurrentCount < garageMissionStartLmitCount)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies findRepeatMission to a pool mission. For high and medium grades, any offered mission
+    /// of the same grade and type counts as a repeat. For low grade, the id must match too.
+    /// </summary>
+    /// <param name="missionNode"></param>
+    /// <returns></returns>
+    private bool isRepeatOfOfferedMission (MissionBaseNode missionNode)
+    {
+        MissionGrade grade = missionNode.missionGrade;
+        bool isSpecialMission = grade == MissionGrade.high || grade == MissionGrade.medium;
+        return findRepeatMission(grade, missionNode.type, missionNode.id, isSpecialMission);
+    }
+
+    /// <summary>
+    /// One pass of the sendMessage coroutine. Every pool mission that repeats an offered one is
+    /// removed from the pool, and one mission is drawn at random among those that may be offered
+    /// right now. Nothing is sent when there is no such mission.
+    /// </summary>
+    private void sendRandomMissionFromPool ()
+    {
+        // Walks backwards so removals do not shift the entries still to be checked.
+        for (int i = missionList.Count - 1; i >= 0; i--)
+        {
+            if (isRepeatOfOfferedMission(missionList[i]))
+            {
+                missionList.RemoveAt(i);
+            }
+        }
+
+        List<MissionBaseNode> candidates = new List<MissionBaseNode>();
+        bool garageHeldBack = false;
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            MissionBaseNode node = missionList[i];
+            if (isMissionSendableNow(node))
+            {
+                candidates.Add(node);
+            }
+            else if (node.type == typeId.garage)
+            {
+                garageHeldBack = true;
+            }
+        }
+
+        if (garageHeldBack)
+        {
+            Debug.LogError("Garage Mission Limit : " + garageMissionStartCurrentCount  + " -> Target Count " + garageMissionStartLmitCount);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        MissionBaseNode missionNode = candidates[Random.Range (0, candidates.Count)];
+
+        // 可以发送的情况
+        if (garageMissionStartCurrentCount < garageMissionStartLmitCount)
+        {
+            // With the limit at 4, the first four sends raise the count to 4, and garage missions
+            // can be sent from then on.
+            garageMissionStartCurrentCount++;
+        }
+
+        offerMission(missionNode);
+    }
+
     public void addMission (MissionBaseNode missionNode)
     {
         // A node already in the pool is ignored.
@@ -448,11 +477,16 @@
             missionList.Add(missionNode);
 
 			// A low-grade mission added while the phone is empty and sending has started is sent
-			// after 1 s, so the phone gets a mission without waiting for the coroutine.
+			// after 1 s, so the phone gets a mission without waiting for the coroutine. The state
+			// can change during that second, so the send happens only if the node is still in the
+			// pool, the phone is still empty and the node may be offered right now.
 			if (missionNode.missionGrade == MissionGrade.low && mobileMissionList.Count == 0 && initedMissionList)
             {
                 DOVirtual.DelayedCall(1, delegate {
-                    sendFixMissionMessage(missionNode);
+                    if (missionList.Contains(missionNode) && mobileMissionList.Count == 0 && isMissionSendableNow(missionNode))
+                    {
+                        sendFixMissionMessage(missionNode);
+                    }
                 });
             }
 		}
